The cover gives no response while a finger drags across it. Nothing moves until the release, and a swipe that is too short does nothing visible at all, so a player cannot tell that the cover can be pulled or which way it goes. The cover should peel part of the way with the finger in its own swipe direction, and settle back if the release falls short. The finger hint should vanish once dragging starts, and the delayed hint should wait until the cover lies flat. Which swipes count, and the sound, flip, slide and end event, must stay as they are.

The cover only knows two moments of a gesture: the press, which stores `_beganPos`, and the release, which compares the x positions. Everything between them is ignored, because the class implements `IPointerDownHandler` and `IPointerUpHandler` but nothing that hears about movement. A release that passes the check starts the flip, and one that does not falls through both branches without touching the transform. From the player's side, a drag of 45 pixels and no drag at all look identical, apart from the hint disappearing.

The event system already offers what I need: `IDragHandler` lives in the namespace the file imports, and its callback carries the same `PointerEventData`. Since press and drag would then be handled by the same object, the release should still reach the cover as it does today. The other route, polling input every frame, would duplicate the pointer tracking and lose the link to the object that was pressed, so I do not want it.

For the movement itself I use the x scale, because that is what the flip animates first. A drag should look like the beginning of that flip, so the release carries on from where the finger left it. Moving the cover sideways would be the other candidate, but the slide comes only after the flip, and it goes to a fixed local x. I show 30 percent of the flip at 50 pixels and hold it there for longer drags, which is clearly visible without looking as if the cover had already gone. A drag the wrong way clamps to zero and leaves the cover at rest.

The two branches in `OnPointerUp` differ only by sign: names starting with L compare leftward movement, flip to -1 and slide to -300, and all others mirror that. The drag needs the same distinction, and a third and fourth copy of it would be easy to get out of step. So I put the sign in one small property and measure the swipe along it, and one body then serves both sides. The comparison stays strictly greater than 50, and the sound call, the 0.78 and 0.4 second durations and the order of the tweens stay the same. I read the sign once at release and keep it for the slide, so the later callback cannot pick a different side.

Take a left cover with x scale 1, pressed at x 400. Under the present lines, moving to 375 changes nothing, and releasing there gives 25, which is not above 50, so the scale remains 1 throughout. With the new behaviour the drag to 375 is half the required distance, so the peel is 0.15 of the way from 1 to -1 and the scale reads 0.7. Releasing there tweens it back to 1 in 0.2 seconds.

Now the same cover released at 320. Today the difference is 80, and the cover flips from 1 to -1 and then moves to local x -300. With the change the drag holds at 0.4 once 50 pixels are reached, and the release flips from 0.4 to -1 over the same 0.78 seconds before the same slide. A release at exactly 350 is the boundary: the drag shows 0.4, but 50 is not more than 50, so the cover springs back, just as that release is refused today.

The rest scale has to be remembered, not assumed. Left covers probably rest at 1 and right covers at -1, since their flips end at the opposite values, but nothing here guarantees that. I record the x scale at the first drag and treat the cover as peeled until the spring back has finished. If a new drag begins during the spring back, I stop that tween and keep the recorded value, otherwise a half-restored scale would become the new rest and the cover would shrink a little with every attempt. A press and release with no drag at all never marks the cover as peeled, so it starts no tween.

The hint needs two adjustments. `FingerTips.Create` receives the cover's transform, so the hint probably hangs under it and would be squeezed by the peel; it has also served its purpose once the player drags. I therefore remove it on drag as well as on release, through one shared method. The coroutine that creates the hint after 0.9 seconds could also fire in the middle of a drag, so it waits while the cover is peeled. After an accepted drag the cover stays marked as peeled, and the hint does not appear over the flip.

Once an accepted swipe is running, `isplaying` must block the drag too, or the finger would fight the flip tween over the same scale. Releases in that state still remove a hint, as they do now. Two fingers on one cover still share a single `_beganPos`, and the later press wins; I leave that alone. `PlasterMiniGame` calls `showfingertips()` on its right cover and the mini game tests wire `onEnd`, and neither of those members changes.

A test should drive both sides through press, drag and release. It should pin the scale at 25 pixels, the refusal at exactly 50 with a return to the recorded rest scale, a wrong-way drag that changes nothing, and a second drag started during the spring back that still returns to the original scale. An accepted swipe should raise `onEnd` once, with or without drag events before the release, because a caller that sends only a press and a release must get the same result as today.

@@ -2,7 +2,8 @@
  * A cover the player swipes away. Pointer down stores the screen position, and pointer up compares
  * it with the release. A name starting with L needs a leftward drag of more than 50 pixels, any
  * other name a rightward one. The cover then flips its x scale, slides 300 units sideways, fires
- * onEnd and destroys itself.
+ * onEnd and destroys itself. Until the release the cover peels part of the way with the finger, and
+ * a release that is too short lets it spring back.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,21 @@
 using DG.Tweening;
 using UnityEngine.Events;
 
-public class PlasterCover : MonoBehaviour, IPointerDownHandler, IPointerUpHandler{
+public class PlasterCover : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler{
 	private Vector3 _beganPos;
 	/// <summary>
 	/// Set by the first accepted swipe so further swipes during the tweens start nothing.
 	/// </summary>
 	private bool isplaying;
+	// Drag in pixels that a release must exceed, and the part of the flip shown at that drag.
+	private const float SwipeDistance = 50f;
+	private const float PeelShare = 0.3f;
+	// Set from the first drag until the cover has sprung back to _restScaleX.
+	private bool _isPeeled;
+	private float _restScaleX;
+	private Tween _springBack;
+	// Sign of the swipe direction, which is also the x scale the flip ends at.
+	private float side{ get { return transform.name.StartsWith ("L") ? -1f : 1f; } }
 	[SerializeField]
 	protected UnityEvent m_OnEnd = new UnityEvent();
 	public UnityEvent onEnd{ get { return m_OnEnd; } }
@@ -28,6 +38,10 @@
 
 	IEnumerator showFingerTip(){
 		yield return new WaitForSeconds (0.9f);
+		// A cover that is being peeled gets its hint only once it lies flat again.
+		while (_isPeeled) {
+			yield return null;
+		}
 		// Only Lcover gets this hint. It moves from 0.6 right to 0.3 left of the cover, 0.5 below
 		// it.
 		showfingertipsleft();
@@ -62,30 +76,61 @@
 		_beganPos = eventData.position;
 	}
 	
+	public void OnDrag (PointerEventData eventData)
+	{
+		if (isplaying) {
+			return;
+		}
+		hideFingerTip ();
+		stopSpringBack ();
+		if (!_isPeeled) {
+			_isPeeled = true;
+			_restScaleX = transform.localScale.x;
+		}
+		float peel = PeelShare * Mathf.Clamp01 (swipeLength (eventData) / SwipeDistance);
+		Vector3 scale = transform.localScale;
+		scale.x = Mathf.Lerp (_restScaleX, side, peel);
+		transform.localScale = scale;
+	}
+
 	public void OnPointerUp (PointerEventData eventData)
 	{
 		// Any release removes the hint, even one too short to count as a swipe.
+		hideFingerTip ();
+		if (isplaying) {
+			return;
+		}
+		stopSpringBack ();
+		if (swipeLength (eventData) > SwipeDistance) {
+			// Example: Lcover, down at x 400 and up at x 320 gives 80, above 50, so the cover flips
+			// to x scale -1 over 0.78 s and then moves to local x -300.
+			isplaying = true;
+			float target = side;
+			AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol+"/Tools/blusher_use", 1f, 0f, true);
+			transform.DOScaleX (target,0.78f).OnComplete (() => {
+				transform.DOLocalMoveX (300f * target, 0.4f).OnComplete (finishd);});
+		} else if (_isPeeled) {
+			_springBack = transform.DOScaleX (_restScaleX,0.2f).OnComplete (() => {
+				_springBack = null;
+				_isPeeled = false;});
+		}
+	}
+
+	void hideFingerTip(){
 		if (m_fingerTips != null) {
 			Destroy (m_fingerTips.gameObject);
 			m_fingerTips = null;
 		}
-		if (transform.name.StartsWith ("L")) {
-			// Example: down at x 400 and up at x 320 gives 80, above 50, so the cover flips to x
-			// scale -1 over 0.78 s and then moves to local x -300.
-			if(_beganPos.x-eventData.position.x > 50f && (!isplaying)){
-				isplaying = true;
-				AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol+"/Tools/blusher_use", 1f, 0f, true);
-				transform.DOScaleX (-1f,0.78f).OnComplete (() => {
-					transform.DOLocalMoveX (-300, 0.4f).OnComplete (finishd);});
-			}
-		} else {
-			if(eventData.position.x-_beganPos.x > 50f && (!isplaying)){
-				isplaying = true;
-				AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol+"/Tools/blusher_use", 1f, 0f, true);
-				transform.DOScaleX(1f,0.78f).OnComplete(()=>{
-					transform.DOLocalMoveX(300,0.4f).OnComplete(finishd);});
-			}
+	}
+	void stopSpringBack(){
+		if (_springBack != null) {
+			_springBack.Kill ();
+			_springBack = null;
 		}
+	}
+	// Pixels moved in the cover's own swipe direction, negative for the wrong way.
+	float swipeLength(PointerEventData eventData){
+		return (eventData.position.x - _beganPos.x) * side;
 	}
 	void finishd(){
 		m_OnEnd.Invoke();
